The cash expiration call always hands back every entry the server returns, in whatever order the server sent them. A screen that only wants to warn about cash that is about to lapse has to compute days left, drop entries outside its window and sort the rest. Each caller would repeat that date arithmetic. We want a way to request only the cash expiring within a chosen number of days from today, soonest first. The existing call and what it delivers must stay exactly as they are.

CallCashExpirations sends "user/cash_expirations" with no parameters. In the reply delegate it switches LoadingShield off and takes the "expirations" ArrayList when CheckStatus passes, or an empty ArrayList when it fails. It builds one Expiration per entry and passes the resulting List<Expiration> to the callback as the single argument. Each Expiration holds a DateTime parsed with ParseExact against "yyyy-MM-dd" and an int cash amount. Nothing else is derived from the date. The list comes out in server order, and past and future entries are treated alike.

The list controller consumes this as a List<UserSettingModel.Expiration>, and an item controller takes one Expiration each. So today the model gives the raw list and leaves every judgement about timing to the views. A "your cash expires soon" notice would need the days remaining, a cutoff and an ordering. None of that belongs in a view, and the model already owns the parsed dates.

I want to add an overload CallCashExpirations(int withinDays, callback). It uses the same endpoint and the same reply handling, but the callback gets only the entries dated from today through withinDays days ahead, both ends included, sorted by date ascending. I am adding an overload instead of an optional parameter or a changed default, so the existing one-argument call keeps its exact behaviour: every entry, server order, no filtering. The list screen relies on that. The int parameter also can't be confused with the callback, so there is no resolution ambiguity for the existing caller.

Both overloads should parse the reply the same way, so the loop moves into a private ParseExpirations(Hashtable data) that returns the list. It keeps the current quirks unchanged. A failed status still yields an empty list. An ok reply that lacks "expirations" still throws on arr.Count. I mention that second point in the doc comment but leave it alone, since it is outside this feature. The one-argument overload then just calls ParseExpirations and passes the result on, which is the same list it passes now.

I put the filtering in a public static FilterExpiring(List<Expiration>, int withinDays, DateTime today) instead of inside the delegate. That way the rule can be tested without a server round trip, and "today" is an argument instead of a hidden clock read. The overload passes System.DateTime.Today at the moment the reply arrives. The only alternative the code suggests is filtering inside the callback the caller supplies, and that is exactly the duplication this change is meant to end.

The per-entry rule goes on Expiration itself. DaysLeft(today) returns (date - today.Date).Days, and IsWithinDays(withinDays, today) is true when that count is at least 0 and at most withinDays. The parsed date always sits at midnight because the pattern has no time part, and I take today.Date, so the difference is a whole number of days and TimeSpan.Days is exact. The parsed date has Unspecified kind and today.Date keeps the Local kind of DateTime.Today, but DateTime subtraction ignores kind, so it is plain tick arithmetic with no daylight-saving shifts.

Here is an example with today 2024-06-15 and a reply holding 2024-07-10 with 500, 2024-06-20 with 300 and 2024-06-01 with 100, in that order. The present call delivers all three in that order. With withinDays 7, the new overload computes DaysLeft as 25, 5 and -14. Only 2024-06-20 with 300 survives, so the callback gets a one-element list. With withinDays 30 it gets 2024-06-20 then 2024-07-10, reordered by date, and the past 2024-06-01 entry is still excluded.

Boundaries: an entry dated today has DaysLeft 0 and is included for any withinDays of 0 or more. An entry exactly withinDays ahead is included because the upper bound is inclusive. A negative withinDays can never satisfy both conditions, so it yields an empty list. That is a reasonable answer, and I document it instead of throwing. Entries dated in the past are never returned by the new overload, whatever the window.

I sort with List.Sort and a comparison delegate on date.CompareTo. That avoids pulling in System.Linq, which the file doesn't use. List.Sort is not stable, so two entries on the same date may come out in either order. They carry the same date, and a view that shows date and amount per row is unaffected. I note it in the doc comment instead of adding a tiebreak that nothing needs.

Reading the clock when the reply arrives instead of when the request leaves matters only across midnight. It is the moment the list gets shown, so it is the better one. A ParseExact failure still aborts the whole list, now in either overload. The comment in the Expiration constructor names CallCashExpirations as the thing that gets aborted, so I widen it to cover both overloads. The class header comment says which calls reshape their payload, and it gains a mention of the narrowing overload.

Nothing else needs to change. GameModels still constructs the model the same way. The User type and the shipping and update models that build it are untouched. The endpoint, its empty parameter set and the reply format stay the same, so the server sees identical requests from both overloads.

A test should pin down FilterExpiring with a fixed today. Cover an entry dated today, one exactly withinDays ahead, one a day beyond, one a day in the past, and a negative withinDays. Also check that the input order is replaced by ascending date order. DaysLeft is worth a direct check with a today that has a non-midnight time, to confirm the time of day is ignored. Finally, the one-argument overload should be confirmed to still return every parsed entry in server order.

@@ -3,8 +3,9 @@
  * with an endpoint path, to the inherited CallApi. In the reply delegate it first turns
  * LoadingShield off and then hands the Boo callback a one-element argument array. Most replies
  * reach the callback unchanged. CallCashExpirations, CallTitle and CallTitleStatus reshape a
- * successful payload, and CallSetImage updates GameModels.user on success. The nested User and
- * Expiration types read reply hashtables into typed fields.
+ * successful payload; an overload of CallCashExpirations can also narrow the list to cash that
+ * expires within a given number of days, soonest first. CallSetImage updates GameModels.user on
+ * success. The nested User and Expiration types read reply hashtables into typed fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,50 @@
 [System.Serializable]
 public class UserSettingModel : ServerModel {
 	/// <summary>
-	/// Each expiration entry is parsed into an Expiration and handed to the callback as one list. A
-	/// failed status gives an empty list; an ok reply without "expirations" would throw on arr.Count.
+	/// Each expiration entry is parsed into an Expiration and handed to the callback as one list, in
+	/// the order the server sent them. A failed status gives an empty list; an ok reply without
+	/// "expirations" would throw on arr.Count.
 	/// </summary>
 	public virtual void CallCashExpirations(Boo.Lang.ICallable callback){
 		CallApi("user/cash_expirations", null, delegate(Hashtable data){
 			LoadingShield.Off();
-			ArrayList arr = CheckStatus(data) ? JSonUtil.GetValue<ArrayList>(data, "expirations") : new ArrayList();
-			List<Expiration> expirations = new List<Expiration>();
-			for(int i = 0; i < arr.Count; i++)
-				expirations.Add(new Expiration(arr[i] as Hashtable));
-			callback.Call(new object[]{expirations});
-		});
+			callback.Call(new object[]{ParseExpirations(data)});
+		});
+	}
+	/// <summary>
+	/// Same request as CallCashExpirations, but the callback only gets the entries dated from today
+	/// up to withinDays days ahead, both ends included, sorted by date with the soonest first. Past
+	/// entries are left out, and a negative withinDays gives an empty list. Failed status and a
+	/// missing "expirations" behave as in the other overload.
+	/// </summary>
+	public virtual void CallCashExpirations(int withinDays, Boo.Lang.ICallable callback){
+		CallApi("user/cash_expirations", null, delegate(Hashtable data){
+			LoadingShield.Off();
+			List<Expiration> expirations = ParseExpirations(data);
+			callback.Call(new object[]{FilterExpiring(expirations, withinDays, System.DateTime.Today)});
+		});
+	}
+	private List<Expiration> ParseExpirations(Hashtable data){
+		ArrayList arr = CheckStatus(data) ? JSonUtil.GetValue<ArrayList>(data, "expirations") : new ArrayList();
+		List<Expiration> expirations = new List<Expiration>();
+		for(int i = 0; i < arr.Count; i++)
+			expirations.Add(new Expiration(arr[i] as Hashtable));
+		return expirations;
+	}
+	/// <summary>
+	/// Returns a new list with the entries that expire between today and withinDays days later,
+	/// ordered by date. Entries sharing a date may come out in either order.
+	/// </summary>
+	public static List<Expiration> FilterExpiring(List<Expiration> expirations, int withinDays, System.DateTime today){
+		List<Expiration> result = new List<Expiration>();
+		for(int i = 0; i < expirations.Count; i++){
+			if(expirations[i].IsWithinDays(withinDays, today))
+				result.Add(expirations[i]);
+		}
+		result.Sort(delegate(Expiration a, Expiration b){
+			return a.date.CompareTo(b.date);
+		});
+		return result;
 	}
 	public virtual void CallChangeEmail(string email, Boo.Lang.ICallable callback){
 		Hashtable param = new Boo.Lang.Hash();
@@ -144,11 +177,25 @@
 			string datestr = JSonUtil.GetValue<string>(data, "date");
 			// ParseExact with this fixed pattern accepts only a four-digit year, two-digit month
 			// and two-digit day joined by hyphens. Any other shape, or a null date, throws, and
-			// that aborts building the whole expiration list in CallCashExpirations.
+			// that aborts building the whole expiration list in both CallCashExpirations overloads.
 			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("ja-JP", false);
 			date = System.DateTime.ParseExact(datestr, "yyyy-MM-dd", provider);
 			Debug.Log(date);
 			cash = JSonUtil.GetIntValue(data, "cash");
 		}
+		/// <summary>
+		/// Whole days from today until this entry's date. The parsed date has no time part and
+		/// today's time of day is dropped, so the count is exact; past dates give a negative value.
+		/// </summary>
+		public int DaysLeft(System.DateTime today){
+			return (date - today.Date).Days;
+		}
+		/// <summary>
+		/// True when the date is today or later and at most withinDays days away.
+		/// </summary>
+		public bool IsWithinDays(int withinDays, System.DateTime today){
+			int days = DaysLeft(today);
+			return days >= 0 && days <= withinDays;
+		}
 	}
 }
